Before a day settlement is made, this data-access class gives no way to learn how many transactions it would cover. The settle steps for stored-value charges, withdrawals, point-card charges and sales only update rows, and they discard the number affected. A caller therefore cannot warn an operator that nothing is outstanding, or show what is about to be closed. Please make it possible to ask, for one operator, shop and cut-off, how many rows of each of the four kinds are still unsettled. The answer must always follow the rules settling uses. Settling itself must behave exactly as it does today.

Each of the four settle steps builds an UPDATE by formatting the settlement ID into a base text and appending a WHERE clause. That clause picks the rows of one operator and one shop, dated on or before `@DtPoint`, whose `Settle_Account_Flag` is '1' or NULL. It is the only definition here of what "unsettled" means for a settlement, and it exists only inside statements that write. Nothing lets a caller evaluate it without also stamping the rows.

The result of `ExecuteNonQuery` is thrown away in these methods, and the comment in the stored-value one says openly that a settlement claiming no rows is not an error. That is a sensible rule for the write itself. It does mean that a screen wanting to say "there is nothing to settle" has to work the answer out elsewhere, probably with its own copy of the conditions, and such a copy can drift away from what the update really does.

The smallest alternative would be to return the affected row count from the settle methods. I decide against it because the number comes too late. These methods already need a settlement ID to write, so by then the settlement record probably exists and the rows are already stamped. A caller who learned only then that all four counts were zero would have to roll everything back. The need is for a question that can be asked first and that changes nothing.

So I want four counting methods, one per kind of row: `CZ_GetUnsettledCnt`, `TX_GetUnsettledCnt`, `JCK_GetUnsettledCnt` and `XF_GetUnsettledCnt`. Their prefixes follow the settle methods they correspond to. I keep them separate instead of offering one sum, because the four kinds live in different tables and a caller may well want to show them side by side. Adding them up is trivial for whoever wants a single figure, while splitting a total apart is impossible.

The important property is that a count and its settlement agree. If I simply pasted the WHERE text into four new queries, there would be eight copies of it, and a later change to one side could silently make the preview wrong. Instead I put the common condition in one constant, `SQL_UNSETTLED_FILTER`, with a placeholder for the date column, and derive one filter per kind from it. The settle method and the counting method of a kind then append the very same field.

The date column is the only part that differs between the kinds. Stored-value charges and point-card charges compare `Charge_Date`, withdrawals compare `Withdraw_Date`, and sales compare `Operate_Date`. Filling the placeholder with those names yields the present clauses character for character, including the leading space, so the UPDATE statements sent to the server stay as they are.

There is one formatting trap to respect. The base UPDATE texts also use {0}, for the settlement ID. The filters are formatted separately, when the fields are initialised, and are appended only after the base text has been formatted, as the clause is today. The two placeholders therefore never meet in one `string.Format` call. The per-kind filters can be ordinary instance fields, because their initialisers refer only to a constant and a literal. The count texts use `Tb_Prefix` in the same way as their neighbours, and the two halves are joined inside the methods, since one instance field initialiser cannot read another instance field.

Take operator 'A01', shop '001' and a cut-off of '2024-05-31 22:00:00', with five stored-value rows for that pair: 20:00 with flag '2', 21:30 with a NULL flag, 21:45 with flag '1', 22:00:00 with flag '1', and 22:05 with flag '1'. Under the present lines the only thing I can do is settle. The rows at 21:30, 21:45 and 22:00:00 receive the new ID, and the number three is lost. Under the new lines `CZ_GetUnsettledCnt` returns 3 and leaves all five rows untouched. Settling afterwards with the same arguments claims exactly those three, provided nothing else has changed in between.

For a second example, suppose the same operator and shop have two withdrawals, both already carrying flag '2'. Today `TX_SettleAccount` updates nothing and tells nobody. With the new method `TX_GetUnsettledCnt` returns 0, so the caller can say so in advance. If the other three counts are 0 as well, it can decline to start a settlement at all. That decision stays with the caller, and settling with no matching rows remains allowed.

I want the counting methods to take the caller's `SqlTransaction`, as the settle methods do. A preview can then run in the same transaction as the settlement that follows, and it sees any work that transaction has already done without waiting on its locks. The price is that a caller needs an open transaction even for a pure preview, which seems acceptable next to an API whose settle calls demand one anyway.

A shared transaction does not by itself freeze the answer. Under the usual read-committed isolation another session can insert a sale dated before the cut-off between the count and the update, and the update would then claim one more row than was counted. The same holds for any figure read before the update. A caller who needs the two to match exactly has to choose a stricter isolation level or pick a cut-off that is safely past. I do not try to solve that in the counting methods, and I state in the comments only that they apply the same conditions.

Arguments go through `GetSettleParameters`, the helper the settle calls already use. Whatever it does with a missing operator, shop or cut-off therefore applies equally to the count and to the update. COUNT(*) always yields one int, so zero needs no special case and a direct unboxing cast is right. A small private method holds the execution, and each public method wraps failures with its own method path, in the style of the settle methods around it.

Two comments need care. The summary on the stored-value UPDATE text says that each settle method appends its own WHERE clause, which stops being accurate once the clause comes from a shared filter, so I reword it. Its warning that the text on its own would update every row is still true and stays. The description at the top of the class should also mention the counting methods, since it lists the operations on offer. Beyond that the class only gains members, so existing callers keep compiling and get what they get now.

A test should put rows on both sides of every condition for each kind: a different operator, a different shop, a date exactly on the cut-off, a date just after it, and flags NULL, '1' and '2'. It should assert the count, confirm that no flag or ID has changed, then settle in the same transaction and check that the rows stamped with the new ID equal the count in number. A second count should then return 0. Running this for all four kinds matters, because a wrong date column in one filter would now affect both the count and the settlement, and only fixed expected rows would reveal it.

@@ -5,6 +5,8 @@
  * charge, withdrawal, point-card charge and sale rows for one operator and shop up to a cut-off,
  * changing their flag from '1' or NULL to '2'. Cancelling reverses this: SettleAccount_CX sets the
  * master row's Status to '2', and each _CX method returns the linked rows to flag '1' with ID 0.
+ * The _GetUnsettledCnt methods count, under the same conditions as the settle methods, the rows a
+ * settlement would claim, and change nothing.
  * Every write takes the caller's SqlTransaction, so a settlement or cancellation commits or rolls
  * back as a whole.
  */
@@ -46,8 +48,30 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
-        /// string.Format fills {0} with the settlement ID, and each settle method appends its own
-        /// WHERE clause. On its own this text has no WHERE and would update every row in the table.
+        /// Conditions that make a row unsettled for one operator and shop up to a cut-off. {0} is
+        /// the date column the cut-off applies to, which differs between the tables.
+        /// </summary>
+        private const string SQL_UNSETTLED_FILTER = " WHERE Operator_Code=@Operator_Code AND Shop_Code=@Shop_Code AND {0}<=@DtPoint AND (Settle_Account_Flag='1' OR Settle_Account_Flag IS NULL)";
+
+        /// <summary>
+        /// One filter per kind of row, used both to settle the rows and to count them beforehand,
+        /// so the two always select alike.
+        /// </summary>
+        private string SQL_CZ_UNSETTLED_FILTER = string.Format(SQL_UNSETTLED_FILTER, "Charge_Date");
+        private string SQL_TX_UNSETTLED_FILTER = string.Format(SQL_UNSETTLED_FILTER, "Withdraw_Date");
+        private string SQL_JCK_UNSETTLED_FILTER = string.Format(SQL_UNSETTLED_FILTER, "Charge_Date");
+        private string SQL_XF_UNSETTLED_FILTER = string.Format(SQL_UNSETTLED_FILTER, "Operate_Date");
+
+        //获取未结账记录数sql语句
+        private string SQL_CZ_UNSETTLED_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_WalletCharges";
+        private string SQL_TX_UNSETTLED_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_WalletWithdraw";
+        private string SQL_JCK_UNSETTLED_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_PointCardCharges";
+        private string SQL_XF_UNSETTLED_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Charge_Master";
+
+        /// <summary>
+        /// string.Format fills {0} with the settlement ID, and each settle method then appends the
+        /// unsettled filter of its kind of row. On its own this text has no WHERE and would update
+        /// every row in the table.
         /// </summary>
         private string SQL_CZ_SETTLEACCOUNT = "UPDATE " + Tb_Prefix + "Member_WalletCharges SET Settle_Account_Flag='2',Settle_Account_ID={0}";
         /// <summary>
@@ -431,7 +455,7 @@
                 string sqltxt = string.Format(SQL_CZ_SETTLEACCOUNT, settleAcountID.ToString());
                 // Only unsettled rows (flag '1' or NULL) dated on or before @DtPoint are claimed.
                 // Rows already stamped by an earlier settlement are left alone.
-                sqltxt += " WHERE Operator_Code=@Operator_Code AND Shop_Code=@Shop_Code AND Charge_Date<=@DtPoint AND (Settle_Account_Flag='1' OR Settle_Account_Flag IS NULL)";
+                sqltxt += SQL_CZ_UNSETTLED_FILTER;
 
                 // The affected row count is discarded, so a settlement that claims no rows is not
                 // an error.
@@ -457,7 +481,7 @@
                 // The cut-off applies to Withdraw_Date; otherwise the filter matches
                 // CZ_SettleAccount.
                 string sqltxt = string.Format(SQL_TX_SETTLEACCOUNT, settleAcountID.ToString());
-                sqltxt += " WHERE Operator_Code=@Operator_Code AND Shop_Code=@Shop_Code AND Withdraw_Date<=@DtPoint AND (Settle_Account_Flag='1' OR Settle_Account_Flag IS NULL)";
+                sqltxt += SQL_TX_UNSETTLED_FILTER;
 
                 SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqltxt, GetSettleParameters(operatorCode, shopCode, dtPointString));
             }
@@ -480,7 +504,7 @@
             {
                 // The cut-off applies to the point-card table's Charge_Date.
                 string sqltxt = string.Format(SQL_JCK_SETTLEACCOUNT, settleAcountID.ToString());
-                sqltxt += " WHERE Operator_Code=@Operator_Code AND Shop_Code=@Shop_Code AND Charge_Date<=@DtPoint AND (Settle_Account_Flag='1' OR Settle_Account_Flag IS NULL)";
+                sqltxt += SQL_JCK_UNSETTLED_FILTER;
 
                 SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqltxt, GetSettleParameters(operatorCode, shopCode, dtPointString));
             }
@@ -503,13 +527,111 @@
             {
                 // The cut-off applies to Operate_Date on the sale master rows.
                 string sqltxt = string.Format(SQL_XF1_SETTLEACCOUNT, settleAcountID.ToString());
-                sqltxt += " WHERE Operator_Code=@Operator_Code AND Shop_Code=@Shop_Code AND Operate_Date<=@DtPoint AND (Settle_Account_Flag='1' OR Settle_Account_Flag IS NULL)";
+                sqltxt += SQL_XF_UNSETTLED_FILTER;
 
                 SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqltxt, GetSettleParameters(operatorCode, shopCode, dtPointString));
             }
             catch (Exception ex)
             {
                 throw new Exception("DAL.DayAccount.DayAccount.XF_SettleAccount(...):" + ex.Message);
+            }
+        }
+
+        #endregion
+        #region 结账前，统计未结账的账中账记录数
+
+        /// <summary>
+        /// 执行未结账记录数统计
+        /// </summary>
+        /// <param name="sqlText">统计sql语句(包含过滤条件)</param>
+        /// <param name="operatorCode">操作员编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="dtPointString">结账日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>int</returns>
+        private int GetUnsettledCnt(string sqlText, string operatorCode, string shopCode, string dtPointString, SqlTransaction trans)
+        {
+            // COUNT(*) always yields one int, which is 0 when nothing is left to settle.
+            return (int)SQLHelper.ExecuteScalar(trans, CommandType.Text, sqlText, GetSettleParameters(operatorCode, shopCode, dtPointString));
+        }
+
+        /// <summary>
+        /// 储值账-统计结账日期前未结账的记录数
+        /// </summary>
+        /// <param name="operatorCode">操作员编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="dtPointString">结账日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>int</returns>
+        public int CZ_GetUnsettledCnt(string operatorCode, string shopCode, string dtPointString, SqlTransaction trans)
+        {
+            try
+            {
+                return GetUnsettledCnt(SQL_CZ_UNSETTLED_CNT + SQL_CZ_UNSETTLED_FILTER, operatorCode, shopCode, dtPointString, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.DayAccount.DayAccount.CZ_GetUnsettledCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提现账-统计结账日期前未结账的记录数
+        /// </summary>
+        /// <param name="operatorCode">操作员编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="dtPointString">结账日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>int</returns>
+        public int TX_GetUnsettledCnt(string operatorCode, string shopCode, string dtPointString, SqlTransaction trans)
+        {
+            try
+            {
+                return GetUnsettledCnt(SQL_TX_UNSETTLED_CNT + SQL_TX_UNSETTLED_FILTER, operatorCode, shopCode, dtPointString, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.DayAccount.DayAccount.TX_GetUnsettledCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 计次卡-统计结账日期前未结账的记录数
+        /// </summary>
+        /// <param name="operatorCode">操作员编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="dtPointString">结账日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>int</returns>
+        public int JCK_GetUnsettledCnt(string operatorCode, string shopCode, string dtPointString, SqlTransaction trans)
+        {
+            try
+            {
+                return GetUnsettledCnt(SQL_JCK_UNSETTLED_CNT + SQL_JCK_UNSETTLED_FILTER, operatorCode, shopCode, dtPointString, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.DayAccount.DayAccount.JCK_GetUnsettledCnt(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 销售主账-统计结账日期前未结账的记录数
+        /// </summary>
+        /// <param name="operatorCode">操作员编码</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="dtPointString">结账日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>int</returns>
+        public int XF_GetUnsettledCnt(string operatorCode, string shopCode, string dtPointString, SqlTransaction trans)
+        {
+            try
+            {
+                return GetUnsettledCnt(SQL_XF_UNSETTLED_CNT + SQL_XF_UNSETTLED_FILTER, operatorCode, shopCode, dtPointString, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.DayAccount.DayAccount.XF_GetUnsettledCnt(...):" + ex.Message);
             }
         }
 
